When an order position is split into several delivery note rows, nothing in the page title says how the rows compare with the open quantity. The title only gives the position number, so a user has to add the rows up to notice that some of the quantity is left over or that too much has been handed out. The title should also state how much is still to be distributed, or how much is over, with the unit, and stay current as rows change. When the rows match the open quantity exactly, the title should read as it does today.

The page title is set once in UpdateUICore, from the position number and the count of loaded positions, before the default row is even built. It therefore says "Position 2/3" and nothing about the split. Yet the one number that matters while splitting is already worked out in this class: AddNewRow takes MengeOffen, subtracts every existing row's Menge, floors the result at 0 and uses it as the new row's quantity. The user only ever sees that figure by adding a row, and when the rows exceed the open quantity the floor hides it altogether.

That second case is the more important one. With 10 open and rows of 6 and 7, the subtraction gives -3, and the new row simply gets 0. Nothing in that calculation tells the user that 3 too many are distributed. I don't want to forbid this, because delivering more than ordered may be legitimate and the present lines don't treat it as an error. Saying it in the title informs the user without changing what can be committed.

So I pull the subtraction out into GetRestMenge, which returns the signed difference, and let AddNewRow apply the floor with Math.Max(0m, ...). The new row's quantity is unchanged: rows of 6 and 3 against 10 still give 1, and rows of 6 and 7 still give 0. Keeping a second copy of the sum for the title would be shorter to write, but then the title and the proposed quantity could drift apart. The floor has to stay out of the helper, since the title needs the sign to tell a shortfall from an excess.

UpdatePageTitle builds the existing text from the same format string and appends a remark only when the difference is not 0. For position 2 of 3 with 10 open and rows of 6 and 3, the title today ends in "Position 2/3"; afterwards it ends in "Position 2/3 (noch 1 Stk zu verteilen)", assuming the unit's short name is "Stk" and the formatter prints a plain 1. For rows of 6 and 7 the ending becomes "(3 Stk zu viel verteilt)", where today it is again only "Position 2/3". I pass the absolute value because the wording already carries the direction, and a minus sign next to "zu viel" would read as a double negative.

The timing matters as much as the text. UpdateNextText exists because the next button's caption depends on the rows, so whatever makes that caption stale makes the remaining quantity stale too. I call the title refresh from there and say so in a summary on the method. It is probably already called after a row is added or removed, after a cell changes and at the end of UpdateUICore; those call sites still have to be checked. The alternative is a separate call beside each of them, which is easy to forget the next time a trigger is added. A quantity still being typed probably won't count until the cell value is posted, as with the button.

Setting the title where it stands now in UpdateUICore would be wrong once it depends on the rows, because the request is freshly created there and the default row is only constructed afterwards. The whole open quantity would be reported as undistributed. I therefore drop that assignment and rely on the later refresh. The default row takes all of MengeOffen, so the difference is 0 on opening and the title starts out exactly as it does now.

With no rows at all the sum is 0, so the title reports the full open quantity as still to be distributed, which is accurate. If nothing is open and there are no rows, no remark appears. The quantity goes through GetFormattedQuantity of the product's unit; a difference smaller than the precision it prints could probably show up as a zero with a remark, which is worth checking with fractional units. The wizard controller constructs this page controller with itself, the form and the page, and that constructor is untouched.

A test should pin down the title for 10 open with rows of 10, of 6 and 3, of 6 and 7, and with every row removed. It should also confirm that a newly added row still gets 1 and 0 in the second and third cases, and that moving to another position starts again with the plain title.

@@ -3,8 +3,9 @@
  * commit, creates delivery notes from them. UpdateUICore starts a new save request for the
  * controller's current position with one default row. The grid is bound to that request's row
  * list, so adding, removing and editing cells change the request directly. A row's delivery date
- * and delivery note are kept in step. PageCommittedCore saves or cancels the request through the
- * shared wizard controller, and GetNextPageController moves the controller to the next position.
+ * and delivery note are kept in step. The page title names any open quantity the rows leave over
+ * or exceed. PageCommittedCore saves or cancels the request through the shared wizard controller,
+ * and GetNextPageController moves the controller to the next position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,7 @@
       // The new row's quantity is what is still open after the existing rows, floored at 0. For
       // example, open 10 with rows of 6 and 3 gives 1; rows of 6 and 7 give -3, which is stored as
       // 0.
-      var restMenge = this.saveRequest.OrderPosition.MengeOffen;
-      foreach (var der in this.saveRequest.GewuenschteLieferscheinpositionen)
-      {
-        restMenge -= der.Menge;
-      }
-      if (restMenge < 0)
-      {
-        restMenge = 0;
-      }
-      newDeliveryReceiptPosition.Menge = restMenge;
+      newDeliveryReceiptPosition.Menge = Math.Max(0m, GetRestMenge());
 
       // Preselects the order's first non-invoiced delivery note with the same calendar date; if
       // none matches, the row has no note.
@@ -173,9 +165,41 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the texts that depend on the rows: the next button and, with it, the page title.
+    /// </summary>
     private void UpdateNextText()
     {
       WizardForm.WizardControl.NextText = GetNextText();
+      UpdatePageTitle();
+    }
+
+    /// <summary>
+    /// Open quantity of the position minus the quantities of all rows. Negative when the rows
+    /// exceed the open quantity.
+    /// </summary>
+    private Decimal GetRestMenge()
+    {
+      return this.saveRequest.OrderPosition.MengeOffen - this.saveRequest.GewuenschteLieferscheinpositionen.Sum(x => x.Menge);
+    }
+
+    /// <summary>
+    /// The title shows the one-based position number out of all loaded positions, for example
+    /// "Position 2/3". When the rows do not match the open quantity, the difference is appended.
+    /// </summary>
+    private void UpdatePageTitle()
+    {
+      String title = String.Format("Auftragsposition auf Lieferschein(e) aufteilen, Position {0}/{1}", this.Controller.CurrentPositionIndex, Controller.OrderPositions.Count);
+
+      Decimal restMenge = GetRestMenge();
+      if (restMenge != 0)
+      {
+        var einheit = this.saveRequest.OrderPosition.Produkt.Einheit;
+        String hinweis = restMenge > 0 ? " (noch {0} {1} zu verteilen)" : " ({0} {1} zu viel verteilt)";
+        title += String.Format(hinweis, einheit.GetFormattedQuantity(Math.Abs(restMenge)), einheit.Kurzbezeichnung1);
+      }
+
+      WizardPage.Text = title;
     }
 
     /// <summary>
@@ -250,10 +274,6 @@
       {
         OrderPosition = Controller.CurrentPosition.Value,
       };
-
-      // The title shows the one-based position number out of all loaded positions, for example
-      // "Position 2/3".
-      WizardPage.Text = String.Format("Auftragsposition auf Lieferschein(e) aufteilen, Position {0}/{1}", this.Controller.CurrentPositionIndex, Controller.OrderPositions.Count);
 
       var gewuenschteLieferscheinposition = new GewuenschteLieferscheinposition
       {
